The tests for the data-mapping helpers cover only tables that have rows. A DBNull sits only in a string column. Three cases have no test today:

- a DBNull in a value-typed column, where a careless conversion would throw or leave a wrong value;
- a table with no rows, for both `Fill` and `DataTableToList`;
- an unlisted error code other than 404.

These cases should be pinned down. The header comment should then describe what the tests promise. These paths are easy to break quietly and callers rely on them.

The existing Fill test first builds a table with a string column, an unknown column, a string `IP` column and an int `MaxDBCon` column. The only DBNull it uses goes into `IP`, and it asserts that `IP` stays null. That is the easy half of "passing over DBNull values". A null fits a string property no matter whether the helper skips the value or assigns it. The harder half is a DBNull in a column feeding a value-typed property such as `MaxDBCon`. If the helper tried to convert or assign `DBNull.Value` there, it would throw, or it would store something odd. The header comment promises that DBNull is passed over, but no line checks it where it matters most.

I want a dedicated test. It uses a table with `Secret` and `MaxDBCon`, where the first row carries `DBNull.Value` for `MaxDBCon` and the second row carries 5. The first entity must keep whatever a newly constructed `DBInstanceEntity` holds for `MaxDBCon`. The second must get 5. The second row also shows that nothing from one row leaks into the next. A helper that reused an entity or cached a converted value would fail on it.

I compare against `new DBInstanceEntity().MaxDBCon` rather than a literal 0. The existing assertions compile whether `MaxDBCon` is a plain int or a nullable one, and I don't want the new test to depend on which it is. The header speaks of leaving the property at its default. Constructing a fresh entity gives exactly that default, including any initialiser the entity class might have. It also avoids an `int` local, which would not compile if the property is nullable. The call probably compiles because `Fill` and `DataTableToList` already need a parameterless constructor to create fresh entities.

As an example: under the present lines, the row ("s2", "y", DBNull, 20) only tells us that `IP` ends up null. Under the new lines, the row ("s1", DBNull) must give a `MaxDBCon` equal to the fresh-entity value, and the row ("s2", 5) must give 5. If `Fill` ever started handing `DBNull.Value` to the int setter, the second test would fail on the first row. The existing test would not notice.

The second gap is an empty table. Both helpers walk rows, and neither test ever gives them zero rows. For `Fill` I build a table with `Secret` and `IP` columns and no rows, pass its reader, and assert that the materialised list is empty. A helper that, say, yielded one blank entity before checking the reader would be caught here. I place this test after the `ShopEntity` helper class so it sits with the other Fill tests without splitting the existing test from its class.

For `DataTableToList` the same empty table should give an empty list. The callback must also never run. The header says it calls back once per row, so zero rows means zero calls. I count calls with a local `iCalls` as the existing laziness test does, and assert it stays at 0 after `ToList()`. Asserting it before enumeration would only repeat the laziness check the neighbouring test already makes. After enumeration is the point where a wrong implementation would show.

I keep the callback empty apart from the counter. It never touches `asNames` or `dRow`, so the test makes no claim about how names are passed when there are no rows. The other test already asserts that shape on a table with data.

The ErrorToString test checks one unlisted code, 404, a plausible-looking HTTP number. I add `int.MaxValue` as a second unlisted code. It is at the far end of the range and surely not a listed value. An implementation that keyed messages by range, or indexed an array by the code, would behave differently there than at 404. The expected result is still the empty string, as the present comment says for 404. I extend that comment to cover both values. The method's parameter accepts 404 and a named constant today, and an int maximum converts to any wider integer type, so the call should compile as is.

Nothing in the present assertions loosens. The existing tests keep every check, and the new cases only add expectations. The header comment must change, because it now lists behaviours the file checks. I add the default-value rule for value-typed DBNull, the empty-table outcome for both helpers, and "unlisted ones" in the plural for ErrorToString. The test method names follow the existing pattern of the helper name, an underscore, then the behaviour. The tables use the same `dTable` and `lstEntity` names and the same inline `Rows.Add` style, so the file reads as one piece.

@@ -1,9 +1,11 @@
 /*
  * Checks three library helpers against small DataTables built in memory. Fill should copy each
  * column into the writable property of the same name, passing over unknown columns, DBNull values
- * and read-only properties. DataTableToList should defer its work until enumerated, then call back
- * once per row with a fresh entity, the column names and the row. ErrorToString is checked for a
- * listed code and an unlisted one.
+ * and read-only properties; a DBNull in a value-typed column leaves the property at the default a
+ * new entity has, and a table with no rows gives no entities. DataTableToList should defer its
+ * work until enumerated, then call back once per row with a fresh entity, the column names and
+ * the row; with no rows it never calls back. ErrorToString is checked for a listed code and for
+ * unlisted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,27 @@
             Assert.Equal("Shop a", shop.Title);
         }
 
+        [Fact]
+        public void Fill_LeavesValueTypeAtDefault_ForDBNull()
+        {
+            DataTable dTable = new DataTable();
+            dTable.Columns.Add("Secret", typeof(string));
+            dTable.Columns.Add("MaxDBCon", typeof(int));
+            // DBNull in an int column must not be converted; the property keeps whatever a newly
+            // created entity holds.
+            dTable.Rows.Add("s1", DBNull.Value);
+            // The next row still gets its own value, so nothing carries over between rows.
+            dTable.Rows.Add("s2", 5);
+
+            List<DBInstanceEntity> lstEntity = EntityBuilder<DBInstanceEntity>.Fill(dTable.CreateDataReader()).ToList();
+
+            Assert.Equal(2, lstEntity.Count);
+            Assert.Equal("s1", lstEntity[0].Secret);
+            Assert.Equal(new DBInstanceEntity().MaxDBCon, lstEntity[0].MaxDBCon);
+            Assert.Equal("s2", lstEntity[1].Secret);
+            Assert.Equal(5, lstEntity[1].MaxDBCon);
+        }
+
         public class ShopEntity
         {
             public string Name { get; set; }
@@ -61,6 +84,18 @@
             /// Title column holds.
             /// </summary>
             public string Title { get { return "Shop " + Name; } }
+        }
+
+        [Fact]
+        public void Fill_EmptyTable_YieldsNoEntities()
+        {
+            DataTable dTable = new DataTable();
+            dTable.Columns.Add("Secret", typeof(string));
+            dTable.Columns.Add("IP", typeof(string));
+
+            List<DBInstanceEntity> lstEntity = EntityBuilder<DBInstanceEntity>.Fill(dTable.CreateDataReader()).ToList();
+
+            Assert.Empty(lstEntity);
         }
 
         [Fact]
@@ -94,11 +129,30 @@
         }
 
         [Fact]
+        public void DataTableToList_EmptyTable_NeverCallsBack()
+        {
+            DataTable dTable = new DataTable();
+            dTable.Columns.Add("Secret", typeof(string));
+            int iCalls = 0;
+
+            // Even once enumerated, a table without rows must give nothing to call back for.
+            List<DBInstanceEntity> lstEntity = Commonfun.DataTableToList<DBInstanceEntity>(dTable, (entity, asNames, dRow) =>
+            {
+                iCalls++;
+            }).ToList();
+
+            Assert.Empty(lstEntity);
+            Assert.Equal(0, iCalls);
+        }
+
+        [Fact]
         public void ErrorToString_GivesListedMessage_AndEmptyForUnlistedCode()
         {
             Assert.Equal("API密钥错误", APICode.ErrorToString(APICode.SecretError));
-            // 404 is not a listed code, so the message is empty.
+            // 404 is not a listed code, so the message is empty; neither is the largest int, so an
+            // unlisted code gives an empty message whatever its size.
             Assert.Equal("", APICode.ErrorToString(404));
+            Assert.Equal("", APICode.ErrorToString(int.MaxValue));
         }
     }
 }
